Key is the short-named list of key codes, but it covers only part of the ordinary keyboard codes that Keyboard defines. It stops at F12 although Keyboard goes to F15. It has no entry for the keypad Enter, for the command and numpad codes, or for any punctuation key except minus and equals. Anyone binding one of those keys must mix in Keyboard's names or write a bare number. Please make the missing ordinary keys available through Key too, with the same codes Keyboard uses, and leave every existing name and value as it is.

Key exists so that code handling input can write a short name instead of Keyboard's longer one, but the list has holes. The function keys end at F12, and the comment above them admits that Keyboard has codes up to F15. The keypad operators go from Multiply at 106 and Add at 107 straight to Subtract at 109, so 108 has no name. Near the end, Reduction and Equal stand for the minus and equals keys, and no other punctuation follows them.

The effect is easiest to see with a concrete code. Suppose a handler receives 126. Under the present lines the highest function key in Key is F12, which is 123, so no function-key field matches and the author has to fall back to Keyboard.F15 or a literal. With the new lines Key.F15 reads Keyboard.F15 and holds 126, so the comparison can be written like the one for F12. Key.F12 itself is still 123 in both cases.

A second example is 221, the right bracket. Today Reduction, at 189, is documented as the highest listed key below Unknown, so 221 matches nothing in Key. Afterwards Key.RightBracket holds 221. The same goes for 108: it falls in the gap between Add and Subtract now, and becomes Key.NumPadEnter.

I want each new field to read its Keyboard counterpart rather than repeat the number. Both styles are present here: Shift and Ctrl read Keyboard, while Alt, the keypad operators, Reduction and Equal are literals. Reading means the number is written down in one place only, and a wrong digit cannot slip in while copying. The cost is the one Shift and Ctrl already carry, that the value is taken once when Key initialises. Turning the existing literals into reads would be tidy, but nobody needs it for this purpose, so I leave them alone.

Another route would be to tell people to use Keyboard directly for the rare keys. That keeps Key smaller, but it leaves handlers mixing two naming styles for one kind of value, and the reader has to know which keys happen to be missing. Completing the short list is cheap and purely additive. I also do not add a second name for minus: Reduction already holds that code, and two names for one key would only raise the question of whether they differ. The comment on the new punctuation points back to Reduction and Equal instead.

Three points deserve care. NumPadEnter is 108 while Enter is 13, so a handler that checks only Enter does not start reacting to 108; it has to compare with both, and the comment says so. NumPad is a separate code, 21, and is easily confused with the NumPad0 to NumPad9 digits, so that needs a remark as well. Finally, whether a given platform really delivers 108, 15 or 21 for these keys depends on the input source feeding the handlers, which still has to be checked; these fields only give names to codes Keyboard already defines.

Two existing comments stop being true and have to move with the fields. The one saying only F1 to F12 are exposed must describe the range up to F15. The one on Unknown argues that 255 is safe because the highest other value is Reduction at 189; the highest becomes Quote at 222. The argument still holds, since 222 is below 255, so Unknown keeps its value and still cannot be mistaken for a listed key.

A test should compare every new field with its Keyboard counterpart, and pin a few plain numbers as well: 124 and 126 for F13 and F15, 108 for the keypad Enter, 186 and 222 for semicolon and quote. It is also worth checking that no two fields of Key hold the same value, which would catch a field wired to the wrong counterpart, and that Unknown remains the largest. Existing callers should see no difference, because no present field changes its name, type or value.

@@ -382,6 +382,12 @@
     public static uint Enter    = Keyboard.ENTER;
 	public static uint Shift    = Keyboard.SHIFT;
 	public static uint Ctrl     = Keyboard.CONTROL;
+	/// <summary>
+	/// Command (15) and NumPad (21) are read from Keyboard like Shift and Ctrl. NumPad is a code of
+	/// its own and is not one of the keypad digits NumPad0 to NumPad9.
+	/// </summary>
+	public static uint Command  = Keyboard.COMMAND;
+	public static uint NumPad   = Keyboard.NUMPAD;
 
 	/// <summary>
 	/// Alt is written as the literal 18 instead of being read from Keyboard, so it equals
@@ -453,8 +459,8 @@
     public static uint Z        = 90;
 
     /// <summary>
-    /// Only F1 to F12 are exposed here, even though Keyboard has codes up to F15; F12 is 111 + 12 =
-    /// 123.
+    /// F1 to F15 are exposed here, the same range that Keyboard has codes for. Fn is 111 + n, so F12
+    /// is 123 and F15 is 126.
     /// </summary>
     public static uint F1       = Keyboard.F1;
 	public static uint F2       = Keyboard.F2;
@@ -468,6 +474,9 @@
 	public static uint F10      = Keyboard.F10;
 	public static uint F11      = Keyboard.F11;
     public static uint F12      = Keyboard.F12;
+	public static uint F13      = Keyboard.F13;
+	public static uint F14      = Keyboard.F14;
+	public static uint F15      = Keyboard.F15;
 
 
 	public static uint NumPad0            = Keyboard.NUMPAD_0;
@@ -481,6 +490,11 @@
 	public static uint NumPad8            = Keyboard.NUMPAD_8;
 	public static uint NumPad9            = Keyboard.NUMPAD_9;
 	/// <summary>
+	/// NumPadEnter (108) is a different code from Enter (13), so a handler that should accept both
+	/// keys has to compare with both fields.
+	/// </summary>
+	public static uint NumPadEnter        = Keyboard.NUMPAD_ENTER;
+	/// <summary>
 	/// These keypad operators are literals equal to Keyboard's NUMPAD_MULTIPLY, NUMPAD_ADD,
 	/// NUMPAD_SUBTRACT, NUMPAD_DECIMAL and NUMPAD_DIVIDE; like Alt, they do not follow any change
 	/// to those fields.
@@ -492,7 +506,7 @@
 	public static uint Divide             = 111;
 
 	/// <summary>
-	/// Unknown is 255, which is above every other value in Key (the highest is Reduction at 189),
+	/// Unknown is 255, which is above every other value in Key (the highest is Quote at 222),
 	/// so it cannot be mistaken for one of the listed keys.
 	/// </summary>
 	public static uint Unknown            = 255;
@@ -504,5 +518,21 @@
     public static uint Reduction          = 189;
     public static uint Equal              = 187;
 
+    /// <summary>
+    /// The remaining punctuation keys are read from Keyboard: Semicolon is 186, Comma 188, Period
+    /// 190, Slash 191, BackQuote 192, and LeftBracket to Quote run from 219 to 222. The minus and
+    /// equals keys are Reduction and Equal above. None of these codes is the character code of the
+    /// symbol, so a typed char cannot be compared with them directly.
+    /// </summary>
+    public static uint Semicolon          = Keyboard.SEMICOLON;
+    public static uint Comma              = Keyboard.COMMA;
+    public static uint Period             = Keyboard.PERIOD;
+    public static uint Slash              = Keyboard.SLASH;
+    public static uint BackQuote          = Keyboard.BACKQUOTE;
+    public static uint LeftBracket        = Keyboard.LEFTBRACKET;
+    public static uint Backslash          = Keyboard.BACKSLASH;
+    public static uint RightBracket       = Keyboard.RIGHTBRACKET;
+    public static uint Quote              = Keyboard.QUOTE;
+
 }
 }
